The top menu's vertical cursor reacts to any vertical component of the directional input, however small. On an analog stick, slight drift or a mostly sideways push with a little vertical lean moves the selection up or down, and the hold-to-repeat check judges the same tiny values. The menu should move only on a deliberate, mostly vertical push. Light drift and clearly sideways input should leave the selection alone, while full d-pad presses, including diagonals, keep working as they do now.

Both places that read the directional input look only at the sign of CurrentInputDpadValue.y. MoveCursorInVertical calls SelectNextButtonAction for any y below zero and SelectPreviousButtonAction for any y above zero. IsProcessableLongPressHold refuses the repeat at the first button when y is positive and at the last button when y is negative. No magnitude threshold and no comparison with the horizontal axis exist anywhere in these lines.

On a digital d-pad this is harmless, because y is -1, 0 or 1. The UIInput action is probably also bound to an analog stick, and then the value is continuous. A resting stick that reports (0.05, -0.08) counts as "down" and moves the cursor. A push that is almost entirely sideways, such as (0.9, 0.6), counts as "up" and moves the cursor too, even though the player clearly meant neither. In a vertical button list that feels twitchy.

I want one place that turns the raw value into a vertical step of 1, -1 or 0, and both methods should use it. If only MoveCursorInVertical learned about the dead zone, IsProcessableLongPressHold would still read the raw y. The hold check and the movement would then disagree about which direction is held. A small private GetVerticalDirection helper keeps them consistent. The threshold becomes a named constant, VerticalInputDeadZone, so the feel can be tuned in one spot. I am not adding an input processor on the action itself. That would live in the shared input asset and would change every screen, while this problem belongs to this list's vertical navigation.

The rule is as follows. The step is 0 when |y| is below the dead zone, or when |y| is smaller than |x|. Otherwise it is the sign of y. A tie between the axes goes to vertical. A d-pad diagonal of roughly (0.707, 0.707) still moves the cursor up exactly as today, and only input that leans more sideways than vertical is ignored. I set the dead zone to 0.5f. That is a deliberate half-tilt, and a full d-pad press of 1 clears it easily. Mathf comes from UnityEngine, which the file already imports. CurrentInputDpadValue is probably a Vector2, since it is already read through .y, so reading .x works the same way.

Here are three examples. For (0, -1), the present code calls SelectNextButtonAction, and the new code gets direction -1 and does the same. For (0.2, -0.1), the present code calls SelectNextButtonAction. Under the new code |y| is 0.1, below 0.5, so the direction is 0 and nothing moves. For (0.9, 0.6), the present code calls SelectPreviousButtonAction. Under the new code |y| of 0.6 passes the dead zone but is below |x| of 0.9, so the direction is 0 and nothing moves.

The hold check changes in a matching way. At the last button with the stick at (0, -0.3), the present code refuses the repeat because y is negative. The new code sees direction 0, so it allows the hold, and the repeat then does nothing because MoveCursorInVertical also sees 0. The comment that says the hold is allowed "including y = 0" needs rewording to speak of a zero direction. The example comment about index 0 and y = 1 also needs updating to talk about the direction. At the real ends with a real push, such as the first button with (0, 1), the repeat is still refused. So the stop-at-end-while-holding behaviour the file header describes is unchanged, and single presses still wrap through the delegates supplied to Init.

Nothing public changes. Init keeps its signature, so the call from the scene controller compiles as before. The action array, the Started and Canceled bindings, ClickButton, ChangeScreenMode and the key guide mode stay untouched. The file header says that vertical d-pad input moves the selection, so I will add that weak or mostly sideways input is ignored. The header then stays truthful for the next reader.

A test should pin the boundaries. y of exactly 0.5 with x of 0 moves, and 0.49 does not. (0.7, 0.7) moves up while (0.71, 0.7) does not. (0, -1) still moves down. IsProcessableLongPressHold should return false for (0, 1) at the first button and for (0, -1) at the last, and true for (0, -0.3) at the last.

@@ -1,7 +1,9 @@
 /*
  * Connects the top menu's input actions to callbacks supplied by Init. Vertical d-pad input moves
  * the selection, the click action presses the selected button, and the preview action changes the
- * screen mode. Holding a direction repeats the move, but IsProcessableLongPressHold stops the
+ * screen mode. Vertical input weaker than VerticalInputDeadZone, or input that leans more sideways
+ * than vertically, is ignored so that stick drift and sideways pushes leave the selection alone.
+ * Holding a direction repeats the move, but IsProcessableLongPressHold stops the
  * repeat at the first button when pushing up and at the last when pushing down. Because of this, a
  * held direction stops at the end instead of wrapping, while single presses still wrap. Init must
  * run before input is active, since every handler calls a stored delegate.
@@ -20,6 +22,11 @@
         /// This turns on repeated processing while a direction is held, which the base class uses.
         /// </summary>
         public override bool IsLongHoldInputProcess => true;
+
+        /// <summary>
+        /// The smallest vertical magnitude that counts as a deliberate push. A full d-pad press is 1.
+        /// </summary>
+        private const float VerticalInputDeadZone = 0.5f;
 
         public override UserInputAction[] UserInputActionArray
         {
@@ -63,13 +70,13 @@
 
         protected override bool IsProcessableLongPressHold()
         {
-            var value = CurrentInputDpadValue.y;
-            // Positive y means up, which selects the previous button. For example, at index 0 with
-            // y = 1 the hold is refused; at the last index with y = -1 it is refused too.
-            var isInvalidMinIndexToHoldPressing = IsSelectedMinButtonIndexAction() && value > 0;
-            var isInvalidMaxIndexToHoldPressing = IsSelectedMaxButtonIndexAction() && value < 0;
+            var direction = GetVerticalDirection();
+            // Direction 1 means up, which selects the previous button. For example, at index 0 with
+            // direction 1 the hold is refused; at the last index with direction -1 it is refused too.
+            var isInvalidMinIndexToHoldPressing = IsSelectedMinButtonIndexAction() && direction > 0;
+            var isInvalidMaxIndexToHoldPressing = IsSelectedMaxButtonIndexAction() && direction < 0;
 
-            // The hold is allowed in every other case, including y = 0.
+            // The hold is allowed in every other case, including direction 0, where it moves nothing.
             return !(isInvalidMinIndexToHoldPressing || isInvalidMaxIndexToHoldPressing);
         }
 
@@ -80,18 +87,34 @@
 
         private void MoveCursorInVertical()
         {
-            var y = CurrentInputDpadValue.y;
+            var direction = GetVerticalDirection();
 
-            // Down (y < 0) selects the next button and up (y > 0) the previous one. When y is 0,
-            // nothing changes.
-            if (y < 0)
+            // Down (direction -1) selects the next button and up (direction 1) the previous one.
+            // When the direction is 0, nothing changes.
+            if (direction < 0)
             {
                 SelectNextButtonAction();
             }
-            else if (y > 0)
+            else if (direction > 0)
             {
                 SelectPreviousButtonAction();
             }
+        }
+
+        /// <summary>
+        /// Reduces the current d-pad value to a vertical step: 1 for up, -1 for down, 0 for none.
+        /// Input inside the dead zone, or input that leans more sideways than vertically, gives 0.
+        /// </summary>
+        private int GetVerticalDirection()
+        {
+            var value = CurrentInputDpadValue;
+            var verticalMagnitude = Mathf.Abs(value.y);
+            if (verticalMagnitude < VerticalInputDeadZone || verticalMagnitude < Mathf.Abs(value.x))
+            {
+                return 0;
+            }
+
+            return value.y > 0 ? 1 : -1;
         }
 
         private void ClickButton(InputAction.CallbackContext context)
